On iOS, Home restores the month and year from AttendanceCalendar.currentDate into the calendar pickers. If that year is not one of the year picker's items, the year selection is cleared but the month is still set. The month handler then runs with no year selected. In that case neither picker should be changed.

When AttendanceCalendar.isIOSLoad is set on iOS, both calendar builds (the online one and the offline one) restore the pickers. They set YearPicker.SelectedIndex to YearPicker.Items.IndexOf(year.ToString()), then set MonthPicker.SelectedIndex to month - 1. The handlers are attached just before this, so both assignments reach MonthPicker_SelectedIndexChanged and YearPicker_SelectedIndexChanged. IndexOf returns -1 when the year's text is not among the picker items. That can happen if the saved date falls outside the range the year picker lists. The year picker is then set to -1, which clears it if anything was selected. The month assignment right after still fires its handler while no year is selected. That handler probably reads the year picker's current item to redraw the calendar, so at best it shows a half-restored state. At worst an exception sends the whole appearance to the catch, and the user sees the "not responding" alert.

I look up the index once and restore only when it is zero or greater. In that case I set the year and then the month, in the same order as today. I skip the month too when the year is missing, rather than restoring the month alone. A month without its year is the inconsistent state I am trying to avoid. Leaving both pickers as they were lets the calendar keep whatever FillCalendarWindows shows by default. I don't try to add the missing year to the picker items, because the items belong to the picker setup elsewhere and the handlers may depend on that list.

The same block appears in both the online and the offline build, so both need the same guard. Otherwise an offline first appearance would still hit the problem. I extend the existing comment in the online build to say that an unlisted year leaves the pickers alone.

For example, suppose currentDate's year appears in YearPicker.Items at index k. Both today and afterwards, the year is set to k and the month to month - 1. Now suppose the year is not listed. Today the year becomes -1 and the month is still set, with its handler firing. Afterwards neither SelectedIndex changes and no handler fires. A test should cover both of these cases.

@@ -218,14 +218,19 @@
                         YearPicker.SelectedIndexChanged += YearPicker_SelectedIndexChanged;
 
                         // Set after the handlers are attached, so the restored month and year
-                        // reach them.
+                        // reach them. A year the picker does not list leaves both pickers as they
+                        // are, so the month handler never runs without a selected year.
                         if (AttendanceCalendar.isIOSLoad && Device.OS == TargetPlatform.iOS)
                         {
                             int month = AttendanceCalendar.currentDate.Month;
                             int year = AttendanceCalendar.currentDate.Year;
 
-                            YearPicker.SelectedIndex = YearPicker.Items.IndexOf(year.ToString());
-                            MonthPicker.SelectedIndex = month - 1;
+                            int yearIndex = YearPicker.Items.IndexOf(year.ToString());
+                            if (yearIndex >= 0)
+                            {
+                                YearPicker.SelectedIndex = yearIndex;
+                                MonthPicker.SelectedIndex = month - 1;
+                            }
 
                         }
                         // End MonthNavigation
@@ -397,8 +402,12 @@
                             int month = AttendanceCalendar.currentDate.Month;
                             int year = AttendanceCalendar.currentDate.Year;
 
-                            YearPicker.SelectedIndex = YearPicker.Items.IndexOf(year.ToString());
-                            MonthPicker.SelectedIndex = month - 1;
+                            int yearIndex = YearPicker.Items.IndexOf(year.ToString());
+                            if (yearIndex >= 0)
+                            {
+                                YearPicker.SelectedIndex = yearIndex;
+                                MonthPicker.SelectedIndex = month - 1;
+                            }
 
                         }
                         // End MonthNavigation
